The endpoint kinds carry readable labels such as "Others" or "Microsoft Active Directory Connector", but nothing in the enum's own file reads them. Code that shows an endpoint to a user ends up printing member names like OfflineWithoutData. Code that receives a label has no way to get the member back, and two labels end in a stray space that defeats exact matching. The enum should offer a direct way to get a member's label and to find a member from a label typed or stored by people. Both should cope with values that are not declared members.

Today the enum is only a list of members, each tagged with a DescriptionAttribute. The attribute text is never read near the enum. Any code that turns a value into text falls back to ToString, which returns the member name. Two places in the app build approval lines that way, from the RequestApprovalId and the EndpointType. An approval for an endpoint of kind OfflineWithoutData therefore shows "OfflineWithoutData", while the label meant for people is "Others". The header comment already warns that label and name differ for several members, so this gap is not hypothetical.

The reverse direction is worse. Enum.Parse and Enum.TryParse match member names and numeric strings only. A label such as "Others" or "IBM AS/400 Connector" cannot be turned back into a member without hand-written reflection at each call site. Two labels, "InbuildHRMS " and "Active Directory HRMS ", keep a trailing space. The comment above them notes that an exact comparison without the space fails. Any ad hoc lookup would have to relearn that trap.

I plan to add a small static class next to the enum, EndpointTypeExtensions, with two members. GetDescription is an extension on EndpointType that returns the label. TryParseDescription maps label text back to a member. Keeping both beside the enum means the knowledge about trailing spaces and unlabelled values lives in one place. I prefer this to a switch or a dictionary of label strings, which would copy every attribute and drift as soon as someone adds a member in the 1000 range. Reading the attribute through reflection keeps the attribute as the single source of truth.

GetDescription first asks Enum.GetName for the name. If the value is not a declared member, for example a cast of 2, GetName returns null, and I fall back to value.ToString(), which gives "2". Otherwise I look up the field by name and read the DescriptionAttribute. If a member ever lacks the attribute, the name is used. The label is returned as stored, including any trailing space. Changing it would alter the text stored in the attributes, and that is not the aim. The warning about repeated values in the comment above MFAProvider still applies: GetName could pick either name for a duplicate. Every current value is distinct, so each member yields its own label.

TryParseDescription walks the public static fields of the enum. It trims both the input and each label and compares them ordinally, ignoring case. On a match it returns the field's value; otherwise it leaves None and returns false. A null input returns false rather than throwing. Because the two sides are trimmed, "InbuildHRMS" finds InbuildHRMS (100), which an exact comparison against "InbuildHRMS " misses today. I checked the labels for collisions under trimming and case folding. "SharePoint", "Sharepoint Online" and "Sharepoint Online File Server Connector" all stay distinct, and so do the rest. The order in which reflection lists the fields cannot change the result.

Two examples. For EndpointType.OfflineWithoutData, ToString gives "OfflineWithoutData", and GetDescription gives "Others". For the text " active directory hrms", no lookup in the code today finds a member, while TryParseDescription returns true with ActiveDirectoryHRMS, value 71.

The new code needs System for Enum, StringComparison and String.Equals, and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. Both imports join the existing System.ComponentModel one. Two comments also need updating. The one on OfflineWithoutData should say that parsing the label now works through the new lookup. The one on the trailing-space labels should say how each helper treats the space. The header gains a sentence pointing to the helpers, and its statements about sort order and label versus name stay true. No member, value or label changes, so the approval lines keep printing exactly what they print now.

A test should pin down several behaviours. GetDescription returns "Others" for OfflineWithoutData and "InbuildHRMS " with the space for InbuildHRMS. An undeclared value such as 2 comes back as "2". TryParseDescription matches labels regardless of case and surrounding spaces, rejects a member name whose label differs (such as "OfflineWithoutData"), and returns false for null. A round-trip test over every value from Enum.GetValues should confirm that each label parses back to its own member. That check would catch a future label collision.

@@ -5,8 +5,11 @@
  * The enum keeps the default int base because codes reach 1101. Enum.GetValues and Enum.GetNames
  * return members sorted by value, not in declaration order. A list built from them therefore puts
  * UniversalConnectorFramework (50) after DACMNetApp (45).
+ * EndpointTypeExtensions reads a member's label and maps a label back to its member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Drarivio.Orca.Mobile.Converters
 {
@@ -48,7 +51,8 @@
         MainFrameApps = 27,
         /// <summary>
         /// The label reads Others while the name is OfflineWithoutData. A search for the text
-        /// Others finds this member only through its label.
+        /// Others finds this member only through its label, so Enum.Parse("Others") fails while
+        /// EndpointTypeExtensions.TryParseDescription("Others") returns it.
         /// </summary>
         [Description("Others")]
         OfflineWithoutData = 34,
@@ -84,7 +88,8 @@
         MasterSAM = 64,
         /// <summary>
         /// This label and the next one keep a trailing space. An exact string comparison without
-        /// that space does not match them.
+        /// that space does not match them. GetDescription returns the label as stored, space
+        /// included; TryParseDescription trims both sides before it compares.
         /// </summary>
         [Description("InbuildHRMS ")]
         InbuildHRMS = 100,
@@ -117,4 +122,47 @@
         SmartLogin = 1101
 
     }
+
+    public static class EndpointTypeExtensions
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute label of the member, or the result of ToString when
+        /// the value is not a declared member, or the member name when it has no label.
+        /// </summary>
+        public static string GetDescription(this EndpointType value)
+        {
+            string name = Enum.GetName(typeof(EndpointType), value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            FieldInfo field = typeof(EndpointType).GetField(name);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member whose label matches the given text. Leading and trailing spaces are
+        /// ignored on both sides and the comparison ignores case.
+        /// </summary>
+        public static bool TryParseDescription(string description, out EndpointType value)
+        {
+            value = EndpointType.None;
+            if (description == null)
+            {
+                return false;
+            }
+            string wanted = description.Trim();
+            foreach (FieldInfo field in typeof(EndpointType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && string.Equals(attribute.Description.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (EndpointType)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
